ContractType gives poor information when something goes wrong. If its languages or sales team cannot be loaded, the error says nothing about which contract type was involved or what was being loaded. If the wrapper holds no business-layer contract type, reading any of its values ends in a bare NullReferenceException. Callers should get an InvalidOperationException in both cases. For a failed load, it should identify the contract type and what was loading, repeat the underlying message and keep the original exception reachable. Cancellation must still arrive as cancellation, and creating a wrapper without a type must keep working.

The class is a thin wrapper, so almost everything that can go wrong in it goes wrong in the business-layer object beneath. Two kinds of failure matter: a load that fails while fetching languages or the sales team, and a wrapper that has nothing inside it. The present lines treat neither specially, and whatever surfaces is hard to trace back to a particular contract type.

Take loading first. GetLanguagesAsync hands an action to CustomTaskScheduler.Schedule, reads Languages, calls LoadItems and wraps each item. GetSalesTeamAsync does the same kind of thing with SalesTeam. Nothing surrounds either await, so an exception from the business layer presumably reaches the caller as it was thrown. It may describe a lost connection very well, but it cannot say that the languages of one particular contract type were being fetched, because that knowledge exists only here.

The second failure starts in the constructor, which stores its argument unchecked. The getters for Id, Description, InternalId, CanEditContractDocument and CanEditContractAttachment dereference the field directly, and BlContractType returns it even when it is null. A null therefore sits quietly until somebody reads a value, and then shows up as a NullReferenceException that does not say what was missing.

The obvious remedy is to throw in the constructor, and I decide against it. FinalContract and ContractsPresenter build these wrappers directly from the Type of a business-layer contract or draft. If one such record has no type, throwing on construction would probably stop the whole contract from being presented, where today only reading the type fails. I keep construction permissive and make the read explain itself.

BlContractType is the natural place for that check. It already hands out the wrapped object, and its comment says that other application-layer code, and Equals, go through it. If its getter throws an InvalidOperationException when the field is null, and the five simple getters read through it, one check and one message cover every path. ContractDraft reads ValidityRequired, DefaultValidFrom and DefaultValidTill straight off BlContractType, so it gets the clear message as well, in a spot where a null already fails.

This does change BlContractType for any code that tests it for null or passes a null along. The uses in ContractDraft that I know of dereference it at once, so they are fine, but a quick search for other users is still worth doing before this goes in.

For the loads, I could put a try and catch into both methods, but the handling would be identical apart from one word. A private LoadAsync that takes the name of what is loading and the action to run keeps the policy in one place. It passes the checked business-layer object to the action, so neither lambda needs to touch the nullable field. The actions still run inside CustomTaskScheduler.Schedule, and the lists and results are still filled there and read after the await.

I want the catch around the await rather than inside the scheduled action. That way the scheduler sees the original exception exactly as before, in case it treats some types specially, and only the caller of the wrapper sees the enriched one. It also means that a failure of the scheduling itself gets the same context.

Order matters inside LoadAsync. The read of BlContractType comes before the try, so an empty wrapper is reported as just that, and not as a failed load with a second message wrapped around it. Because the method is async, the exception still travels through the returned task, as it does for any other failure of these two methods. Cancellation is the other special case: OperationCanceledException, which TaskCanceledException derives from, is rethrown untouched, since a cancelled load is not an error to dress up.

The message needs something that identifies the type, and the text id plus the internal id do this without ambiguity. Building it is slightly delicate, though. LoadItems suggests that business objects fetch data on demand, so reading Id right after a connection failure might fail as well. An exception thrown at that point would replace the one that matters. DescribeForMessage therefore catches its own failure and falls back to a neutral phrase. Swallowing an exception is normally a bad habit, but here the real cause is already in hand and is about to be thrown.

As an example, suppose a contract type has Id "RENT" and internal id 42, and LoadItems throws with the message "Connection lost". Under the present lines GetLanguagesAsync has only that exception to offer. Under the new lines the caller gets an InvalidOperationException reading "Loading the languages of contract type 'RENT' (internal id 42) failed: Connection lost", with the original as InnerException. Repeating the inner message in the outer one is deliberate, because an error dialog that shows only the top message then loses nothing. If the ids cannot be read, the middle part becomes "(ids unavailable)" and the rest stays.

As a second example, take a wrapper built around null and read Description. Today that is a NullReferenceException from the getter. With the change it is an InvalidOperationException saying "No business-layer contract type is set, so the contract type cannot be read." A contract type that exists but has no paired sales team is a different matter: SalesTeam is null, the condition in the action is false, and GetSalesTeamAsync still returns null without any error.

The cost is that the exception type seen after a failed load changes. A caller that catches a specific business-layer exception around GetLanguagesAsync or GetSalesTeamAsync would have to look at InnerException instead, and that still has to be checked among the presenters. I considered leaving the type alone and attaching the ids through Exception.Data, which would avoid this, but Data does not appear in the message or in ToString, so the information would mostly go unnoticed. A dedicated exception class seems more than two load methods justify.

Tests should pin down the parts that are easy to break later. A load that throws must give an InvalidOperationException whose message contains both ids and the word for what was loading, and whose InnerException is the very same instance. A cancelled load must surface as OperationCanceledException. Constructing a wrapper around null must succeed, while each simple getter and both async methods must fail with the missing-type message, in the async case without a load-failure wrapper. Finally, a type without a sales team must still yield null, and a successful language load must still return every item in order.

@@ -3,6 +3,9 @@
  * reading through to it. Its languages and paired sales team are loaded inside
  * CustomTaskScheduler.Schedule. ContractsPresenter and FinalContract build fresh wrappers whenever
  * they need one, and each call to GetLanguagesAsync or GetSalesTeamAsync returns new wrappers.
+ * A failed load surfaces as an InvalidOperationException that names the contract type and carries the
+ * original exception. A wrapper may be built around null, but reading from it then throws an
+ * InvalidOperationException as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Every property reads through this object, so values reflect its current state rather
-        /// than a snapshot taken at construction.
+        /// than a snapshot taken at construction. It can be null, so it is read through
+        /// BlContractType, which reports that case.
         /// </summary>
         private readonly BusinessLayerContracts.ContractType _contractType;
 
@@ -36,17 +40,17 @@
 
         public string Id
         {
-            get { return _contractType.Id; }
+            get { return BlContractType.Id; }
         }
 
         public string Description
         {
-            get { return _contractType.Description; }
+            get { return BlContractType.Description; }
         }
 
         public int InternalId
         {
-            get { return _contractType.ContractTypeInternalId; }
+            get { return BlContractType.ContractTypeInternalId; }
         }
 
         #endregion properties
@@ -55,11 +59,21 @@
 
         /// <summary>
         /// Lets other application-layer code reach the wrapped object, for example to compare
-        /// internal ids in Equals.
-        /// </summary>
+        /// internal ids in Equals. Never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper was built around null.</exception>
         internal BusinessLayerContracts.ContractType BlContractType
         {
-            get { return _contractType; }
+            get
+            {
+                if (_contractType == null)
+                {
+                    throw new InvalidOperationException(
+                        "No business-layer contract type is set, so the contract type cannot be read.");
+                }
+
+                return _contractType;
+            }
         }
 
         #endregion internal
@@ -68,25 +82,28 @@
 
         public bool CanEditContractDocument
         {
-            get { return _contractType.AllowUploadContractDocument; }
+            get { return BlContractType.AllowUploadContractDocument; }
         }
 
         public bool CanEditContractAttachment
         {
-            get { return _contractType.AllowUploadAttachment; }
+            get { return BlContractType.AllowUploadAttachment; }
         }
 
         /// <summary>
         /// Asynchronne načíta languages patriace kontraktu
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The languages could not be loaded, or the wrapper was built around null.
+        /// </exception>
         public async Task<CollectionPresenter<ContractTypeLanguage>> GetLanguagesAsync()
         {
             // Filled inside the scheduled action and read only after the await, so the returned
             // collection is complete.
             var languages = new List<ContractTypeLanguage>();
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var blLanguages = _contractType.Languages;
+            await LoadAsync("languages", blContractType =>
+            {
+                var blLanguages = blContractType.Languages;
                 // Items are loaded explicitly before enumeration, and the foreach wraps each one
                 // in a ContractTypeLanguage.
                 blLanguages.LoadItems();
@@ -125,16 +142,19 @@
         /// <summary>
         /// Asynchronne načíta sales team ktorý je napárovaný s contract type
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sales team could not be loaded, or the wrapper was built around null.
+        /// </exception>
         public async Task<SalesTeam> GetSalesTeamAsync()
         {
             // Stays null when the contract type has no sales team paired with it.
             SalesTeam result = null;
 
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                if (_contractType.SalesTeam != null)
+            await LoadAsync("sales team", blContractType =>
+            {
+                if (blContractType.SalesTeam != null)
                 {
-                    result = new SalesTeam(_contractType.SalesTeam);
+                    result = new SalesTeam(blContractType.SalesTeam);
                 }
             });
 
@@ -142,5 +162,52 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Runs a load on the scheduler and reports its failure together with the contract type
+        /// and the name of what was being loaded.
+        /// </summary>
+        private async Task LoadAsync(string what, Action<BusinessLayerContracts.ContractType> load)
+        {
+            // Read before the try, so a missing contract type is not reported as a failed load.
+            var blContractType = BlContractType;
+
+            try
+            {
+                await CustomTaskScheduler.Schedule(() => load(blContractType));
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not a failed one.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    "Loading the {0} of contract type {1} failed: {2}",
+                    what,
+                    DescribeForMessage(blContractType),
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string DescribeForMessage(BusinessLayerContracts.ContractType blContractType)
+        {
+            try
+            {
+                return string.Format("'{0}' (internal id {1})", blContractType.Id, blContractType.ContractTypeInternalId);
+            }
+            catch (Exception)
+            {
+                // Reading the ids may fail for the same reason as the load. That must not hide
+                // the original exception.
+                return "(ids unavailable)";
+            }
+        }
+
+        #endregion private
     }
 }
